Every Excel preview writes a new randomly named .xlsx file into the reports folder, and nothing in the preview code ever removes it. On a busy installation the folder grows without limit and fills up with old report data.

Previews older than a day should disappear when the next preview is made, and a concrete service should be able to choose a different age. Workbooks that are not previews must never be touched, so preview file names may become recognisable. A file that cannot be removed must not stop the new preview. Previews left from before this change can stay.

Preview builds the report, picks a random name with the .xlsx extension under ReportsPath, exports to that path and hands it to PreviewCore. The method ends there, so the exported file stays on disk. Because each call looks for a name that does not exist yet, no later preview overwrites an earlier one either. A hundred previews therefore leave a hundred workbooks, unless a concrete service does its own cleaning, which still has to be checked.

The obvious place to delete a file would be right after PreviewCore, but that is not safe. PreviewCore only shows the file, and I know that a web and a Windows service both implement it. The viewer or browser probably still needs the workbook after the call returns. Age is a better criterion: a preview made some time ago has most likely served its purpose. Removing old previews whenever a new one is requested also needs no timer and no shutdown hook.

The harder question is which files may be deleted. The present names are only random characters followed by .xlsx. Path.GetRandomFileName yields eight characters, a dot and three more, and ChangeExtension replaces the last part. A result such as k3v0q2xz.xlsx has the same shape as invoices.xlsx, which somebody may have saved in the same folder on purpose. Matching by shape or by extension alone would risk real documents. I therefore give previews the prefix preview_ and search only for that prefix with the .xlsx extension.

With ReportsPath set to C:\Reports and a random name of k3v0q2xz.1ab, the present line gives C:\Reports\k3v0q2xz.xlsx, and the new one gives C:\Reports\preview_k3v0q2xz.xlsx. The random part is as long as before, and the File.Exists check and its retry count are left alone. Callers do see a different file name in the path passed to PreviewCore. The test service that stores this path in Shown still receives a full path to an .xlsx file. The price of the prefix is that previews written under the old naming are not recognised and have to be cleared by hand once, which I prefer to guessing.

For the age I compare the current UTC time with the later of the file's creation time and last write time. Last write time alone could mislead: if the export starts from a copy of the template file, the copy may carry the template's old timestamp, and a fresh preview would look expired at once. Taking the later value also means that a workbook the user has edited and saved counts from that save. Suppose the folder holds one preview that is 30 hours old, another that is 2 hours old, and invoices.xlsx from last year. Today all three survive the next preview. With a lifetime of one day, only the 30-hour file goes.

The lifetime becomes a protected virtual property, PreviewFileLifetime, that returns one day. I do not make it abstract like ReportsPath, because the existing services would then stop compiling. I subtract the timestamp from the current time and compare the result with the lifetime, instead of subtracting the lifetime from the current time. That way a service can return TimeSpan.MaxValue to keep its previews for good, whereas the other form would overflow the DateTime range.

Cleaning is a side job, so its failures must not reach the user. A workbook still open in Excel is normally locked, and File.Delete then throws an IOException. Missing rights give an UnauthorizedAccessException. I catch both for each file, so one locked preview does not protect the others, and the skipped file gets another chance at the next preview. Listing the folder can fail in the same two ways and simply ends the cleaning. If the folder does not exist, Directory.Exists returns false and Preview goes on to the export as it does today.

The cleaning runs after BuildReport and before the name is chosen. A report that fails to build then deletes nothing. The new file does not exist at that moment, so even a lifetime of zero cannot remove the workbook about to be shown. Running it at the very end would be less reliable, since an exception from PreviewCore would skip it, and a web implementation may well end the request there. The header comment describes the steps of Preview, so it has to mention the cleaning and the new name.

A test can use a service over a temporary folder. It should create an old preview_ file, a recent one and an old workbook without the prefix, setting both creation and last write time on the old ones. After Preview, only the old prefixed file should be gone, and the file named by the path in Shown should have a name that starts with the prefix and exist. A second test should hold an expired preview open without sharing and check that Preview still succeeds. A third should override the lifetime with TimeSpan.MaxValue and find every file still there.

@@ -1,7 +1,8 @@
 /*
  * Drives Excel reports from the UI. Subclasses supply the reports folder, the templates folder and
  * how a finished file is shown. BuildReport copies TemplatesPath into the builder before building,
- * so the template can be found. Preview builds, picks an unused random .xlsx name in ReportsPath,
+ * so the template can be found. Preview builds, deletes earlier previews that have outlived
+ * PreviewFileLifetime, picks an unused random .xlsx name with the preview prefix in ReportsPath,
  * exports there and passes the path to PreviewCore. SaveToFile accepts only Xlsx, and mail sending
  * is not supported.
  */
@@ -18,7 +19,19 @@
 {
     public abstract class ExcelFentaniaReportUIServiceBase : FentaniaReportUIServiceBase
     {
+        // Marks the files written by Preview, so that the cleanup never touches other workbooks.
+        private const string PreviewFilePrefix = "preview_";
+
         protected abstract string ReportsPath { get; }
+
+        /// <summary>
+        /// Age after which a preview file is deleted by the next preview. Return TimeSpan.MaxValue
+        /// to keep preview files forever.
+        /// </summary>
+        protected virtual TimeSpan PreviewFileLifetime
+        {
+            get { return TimeSpan.FromDays(1); }
+        }
 
         protected abstract string TemplatesPath { get; }
 
@@ -39,6 +52,8 @@
         {
             BuildReport();
 
+            DeleteExpiredPreviews();
+
             const int maxRetryCount = 10;
 
             string filePath;
@@ -48,7 +63,8 @@
             int retryCount = maxRetryCount;
             do
             {
-                filePath = Path.ChangeExtension(Path.Combine(ReportsPath, Path.GetRandomFileName()), ".xlsx");
+                string fileName = PreviewFilePrefix + Path.GetRandomFileName();
+                filePath = Path.ChangeExtension(Path.Combine(ReportsPath, fileName), ".xlsx");
             } while (File.Exists(filePath) && (retryCount-- > 0));
 
             if (retryCount <= 0)
@@ -60,6 +76,42 @@
             // has already set TemplatesPath.
             FentaniaReportBuilder.ExportToXlsx(filePath);
             PreviewCore(filePath);
+        }
+
+        private void DeleteExpiredPreviews()
+        {
+            string reportsPath = ReportsPath;
+            if (!Directory.Exists(reportsPath))
+                return;
+
+            string[] previewPaths;
+            try
+            {
+                previewPaths = Directory.GetFiles(reportsPath, PreviewFilePrefix + "*.xlsx");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            TimeSpan lifetime = PreviewFileLifetime;
+            foreach (string previewPath in previewPaths)
+            {
+                // A preview that is still open or protected is left for a later cleanup.
+                try
+                {
+                    if (GetPreviewAge(previewPath) > lifetime)
+                        File.Delete(previewPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static TimeSpan GetPreviewAge(string previewPath)
+        {
+            // A copied file can keep the write time of its source, so the later time counts.
+            DateTime created = File.GetCreationTimeUtc(previewPath);
+            DateTime written = File.GetLastWriteTimeUtc(previewPath);
+            return DateTime.UtcNow - (created > written ? created : written);
         }
 
         public override void SaveToFile(FentaniaReportExportFormat format)
